`EnqueueEffect` in the standard particle FX provider does everything in one body: it decides whether a request is accepted, searches the pending ring for a match, merges into that match, and otherwise writes a new slot. The wrap-around arithmetic for the ring is written out twice, and the merge sits inside the search loop behind an early return. Please restructure it so each step reads on its own and the wrap rule exists in one place. This is a pure cleanup: which requests are dropped, merged or queued, and the method's signature, must stay as they are.

`EnqueueEffect` has four jobs folded together. It rejects requests that should not be queued, walks the pending ring from `head` to `tail` looking for the same id and position, adds to the amount when it finds one, and otherwise fills the slot at `tail` and moves `tail` on. None of this is wrong, but the only way to learn the outcome of a call is to trace two early returns, one of them nested inside a loop and a condition.

The concrete duplication is the ring step. The loop advances with `(i + 1) % MAX_PENDING` and the last statement advances `tail` with `(tail + 1) % MAX_PENDING`. These two must always agree: if one wrapped differently from the other, the search would visit slots in a different order from the one they were written in, or run past `tail`. Two copies of a rule that must match is the weakness I most want gone, so a small `NextPendingIndex` holds it and both the walk and the append call it.

The merge is the second awkward part. Today the search loop has a side effect and then leaves the whole method, so the search cannot be read as a question with an answer. I turn it into `FindPending`, which returns the index of the first match or `NOT_PENDING`. The value is -1, which can never be a usable array index, so it cannot be confused with a real slot. `EnqueueEffect` then reads as a decision: append when nothing matches, otherwise add to the amount at the returned index.

Returning an index matters more than it looks. If the elements of `pending` are structs, which is probably so but is not settled by these lines, handing back an element would hand back a copy, and adding to its amount would change nothing in the ring. Writing through `pending[index].amount` works for a struct and a class alike, exactly as `pending[i].amount` does now. A ref-based helper would also work, but it would have to name the element type and it buys nothing here.

The filter condition mixes a negated flag, a negated camera check and an equality test in one expression, and its comment can be read as saying that `emitOutOfView` also lets `None` through. It does not: `None` is rejected whatever the flag says. `ShouldEnqueue` states this in two steps, first refusing `None`, then accepting when `emitOutOfView` is set or the position is in view. Short-circuiting is kept as well, so the camera check still runs only for a real id with the flag off. I reword the comment so the two rules are separate.

Take two requests of 3 for the same id at (1, 2), with `head` and `tail` both 0, the position in view and more than one slot in the ring. Under the present lines the first call skips the loop, writes amount 3 into slot 0 and moves `tail` to 1; the second call finds slot 0, raises the amount to 6 and returns with `tail` still 1. Under the new lines the first call gets -1 from `FindPending` and appends the same slot with amount 3, and the second call gets 0 and raises slot 0 to 6. The resulting state is identical.

For the wrap, suppose `MAX_PENDING` were 16 and `tail` stood at 15. The present code writes slot 15 and sets `tail` to 16 % 16, which is 0; `NextPendingIndex(15)` gives the same 0. For the filter, an id of `None` with `emitOutOfView` true is dropped both before and after, a real id off screen with the flag false is dropped both before and after, and the same id with the flag true is queued in both.

There is one thing I deliberately leave alone. The append never compares `tail` with `head`, so if enough distinct requests pile up for `tail` to come round to `head`, the walk sees an empty ring. That is a question of policy, whether to drop, overwrite or grow, and it would change results, so it does not belong in a cleanup. I put a short comment on `AppendPending` saying that it does not check for a full ring, so the next reader does not assume a guard exists.

I also keep the position comparison as `==` on `Vector2`. Unity's operator treats very nearly equal vectors as equal, so replacing it with `Equals` or comparing components would quietly change which requests merge. For the same reason the merge comment says "same position" rather than "exact same position". The public method keeps its name, parameters and defaults, and the new helpers are private. `GameManager` and `GamePlatformController` both construct the provider and handle it as a `ParticleFXProvider`, so nothing changes for them.

A test should pin the observable queue behaviour rather than the helpers. Useful cases are two matching requests summing into one slot, requests that differ only by id or only by position taking two slots, `None` being dropped even with `emitOutOfView` set, an off-screen position being dropped or kept according to the flag, and a match still being found after `tail` has wrapped past the end of the array. `pending`, `head` and `tail` are probably inherited, so how a test reaches them still has to be checked; counting what is emitted may be the easier route.

@@ -10,6 +10,8 @@
 namespace Briralio {
 public class ParticleFXProvider_Standard : ParticleFXProvider {
 	private const string GO_NAME = "Standard Particle FX Service";
+	// Returned by FindPending when no queued request matches; never a valid index.
+	private const int NOT_PENDING = -1;
 
 	private struct ParticleSystemEmitInfo
 	{
@@ -55,25 +57,59 @@
 
 	public override void EnqueueEffect (ParticleType id, Vector2 pos, int count = 1, bool emitOutOfView = false)
 	{
-		// None and off-screen positions are dropped unless emitOutOfView is set.
-		if (id == ParticleType.None || (!emitOutOfView && !pos.IsWithinCameraView()))
+		if (!ShouldEnqueue (id, pos, emitOutOfView))
 			return;
 
-		for (int i = head; i != tail; i = (i + 1) % MAX_PENDING)
+		int index = FindPending (id, pos);
+		if (index == NOT_PENDING)
+		{
+			AppendPending (id, pos, count);
+			return;
+		}
+
+		// The same type at the same position adds to the count: two requests of 3 at one point
+		// emit 6.
+		pending[index].amount += count;
+	}
+
+	private bool ShouldEnqueue(ParticleType id, Vector2 pos, bool emitOutOfView)
+	{
+		// None is always dropped.
+		if (id == ParticleType.None)
+			return false;
+
+		// Off-screen positions are dropped unless emitOutOfView is set.
+		return emitOutOfView || pos.IsWithinCameraView();
+	}
+
+	// Walks the ring from head to tail and returns the index of the first request with the same
+	// type and position, or NOT_PENDING.
+	private int FindPending(ParticleType id, Vector2 pos)
+	{
+		for (int i = head; i != tail; i = NextPendingIndex (i))
 		{
 			if (pending[i].id == id && pos == pending[i].pos )
 			{
-				// The same type at the exact same position adds to the count: two requests of 3 at
-				// one point emit 6.
-				pending[i].amount += count;
-				return;
+				return i;
 			}
 		}
 
+		return NOT_PENDING;
+	}
+
+	// Fills the slot at tail and moves tail on. Does not check whether the ring is full.
+	private void AppendPending(ParticleType id, Vector2 pos, int count)
+	{
 		pending [tail].id = id;
 		pending [tail].pos = pos;
 		pending [tail].amount = count;
-		tail = (tail + 1) % MAX_PENDING;
+		tail = NextPendingIndex (tail);
+	}
+
+	// The one place that knows how the pending ring wraps.
+	private int NextPendingIndex(int index)
+	{
+		return (index + 1) % MAX_PENDING;
 	}
 
 	public override void PlayEffect (ParticleSystemHandler effect, Vector2 pos, int count = 1, int priority = 1)
